Removing items in bulk through our ICollection<T> extensions throws away what was removed. RemoveAll only reports a number and RemoveRange reports nothing, so a caller who must dispose, unsubscribe or archive the removed items has to look them up beforehand and run the condition twice. Let callers of both methods optionally supply a collection that receives the removed items, in removal order. A supplied collection that is null, read-only or the source itself should be rejected before anything is removed. Existing calls must keep compiling and leave the same contents and results.

Both removal methods know exactly which item they are taking out, and both drop that knowledge. In RemoveAll the item passes match, goes to source.Remove(item), and the only trace left is result++. RemoveRange returns void, and on a list it calls RemoveAt(index) without even reading the value. A caller who needs the items afterwards, say to dispose them, has to filter or slice the collection first and then ask for the removal. That duplicates the work, and for a match that depends on changing state the two passes can disagree, so the caller cleans up a different set from the one that left.

The natural place to solve this is where the item is already in hand. I want an overload of each method that takes one more ICollection<T> argument, removed, and adds each item to it as it goes. The int from RemoveAll and the void from RemoveRange stay as they are, because changing either return type to a list would break code that uses the count or make every caller pay for a list it may not want. Separate overloads are also kinder than an optional parameter, since the existing signatures stay intact for already compiled callers.

I considered an Action<T> callback instead of a collection. It is more flexible, but it runs the caller's code in the middle of the removal. The header comment says the removal methods find items by position and rely on enumeration order matching position, so a callback that touches the source could shift those positions under the loop. With a collection, the caller gets control back once the removal is finished and can then dispose or unsubscribe freely.

To avoid two copies of each loop, the current bodies become private methods, RemoveAllCore and RemoveRangeCore, with removed as an extra parameter. The existing public methods pass null, which means nobody asked for the items, and removed?.Add(item) then does nothing. The guards on source, match and index stay at the top of those bodies, so the old entry points still go through them with the same parameter names. Only the checks on the new argument sit in the new overloads.

Those checks matter because the header promises that arguments are checked before anything changes. A null target is rejected with the usual not-null guard. A read-only target, such as an array seen as ICollection<T>, would otherwise fail on its first Add, after one item had already left the source. Passing the source as its own target is worse: every removed item would go straight back in while the loop is still working by position. Both cases are refused through ArgumentIsMatching with one message. If source is null, the reference comparison against a non-null target is simply false, so the source guard still gets to report it.

Take a list of 1, 2, 3, 4 and a match for even numbers. Today RemoveAll returns 2 and leaves 1, 3, and the caller has no record of 2 and 4. With an empty list as the extra argument, the return value and the remaining items are the same, and that list ends up holding 2, 4. For RemoveRange with index 1 and count 2 on a, b, c, d, the loop runs twice at index 1 and leaves a, d; the new form also delivers b, then c.

RemoveRange needs a small rearrangement, because the value has to be read before RemoveAt discards it. I read it once through ElementAt ahead of the branch, and the branch then only decides whether to remove by index or by value. The cost is one extra read per removed item on a list even when nobody asked for the items; for an IList<T> ElementAt goes to the indexer, so I accept that in exchange for a single code path. The non-list branch already did this lookup.

The item is added after its removal, so if the source throws while removing, the target does not claim something that is still there. One subtlety remains: source.Remove(item) works by equality, so with distinct but equal objects the target receives the one that was examined, while the collection may drop an earlier equal one. That is how removal by value behaves already, and I leave it alone.

Tests should pin down both examples above, and the RemoveRange one also on a LinkedList<T>, so that the by-value branch is covered. They should check that a target with earlier content is appended to rather than cleared, that a count of 0 adds nothing, and that a null, read-only or identical target throws with the source untouched. The header comment should mention the new overloads too.

@@ -2,7 +2,8 @@
  * Extension methods that add and remove items in place on any ICollection<T>. Every method checks
  * its arguments through Guard before it changes anything. The removal methods find items by
  * position through ElementAt, so they rely on enumeration order matching position. Lists are
- * handled by index where that is possible.
+ * handled by index where that is possible. The removal overloads that take a second collection
+ * add each removed item to it, in the order of removal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 
         public static int RemoveAll<T>(this ICollection<T> source, Func<T, bool> match)
         {
+            return RemoveAllCore(source, match, null);
+        }
+
+        // Works like the overload above and also appends every removed item to the removed collection.
+        // Items that are already in that collection stay there.
+        public static int RemoveAll<T>(this ICollection<T> source, Func<T, bool> match, ICollection<T> removed)
+        {
+            Guard.ArgumentIsNotNull(removed, nameof(removed));
+            Guard.ArgumentIsMatching(!removed.IsReadOnly && !ReferenceEquals(source, removed), "The collection for the removed items must be writable and different from the source collection.");
+
+            return RemoveAllCore(source, match, removed);
+        }
+
+        // The removed collection is null when the caller did not ask for the removed items.
+        private static int RemoveAllCore<T>(ICollection<T> source, Func<T, bool> match, ICollection<T> removed)
+        {
             Guard.ArgumentIsNotNull(source, nameof(source));
             Guard.ArgumentIsNotNull(match, nameof(match));
 
@@ -47,6 +64,7 @@
                 if (match(item))
                 {
                     source.Remove(item);
+                    removed?.Add(item);
                     result++;
                 }
             }
@@ -60,6 +78,22 @@
 
         public static void RemoveRange<T>(this ICollection<T> source, int index, int count)
         {
+            RemoveRangeCore(source, index, count, null);
+        }
+
+        // Works like the overload above and also appends every removed item to the removed collection.
+        // Items that are already in that collection stay there.
+        public static void RemoveRange<T>(this ICollection<T> source, int index, int count, ICollection<T> removed)
+        {
+            Guard.ArgumentIsNotNull(removed, nameof(removed));
+            Guard.ArgumentIsMatching(!removed.IsReadOnly && !ReferenceEquals(source, removed), "The collection for the removed items must be writable and different from the source collection.");
+
+            RemoveRangeCore(source, index, count, removed);
+        }
+
+        // The removed collection is null when the caller did not ask for the removed items.
+        private static void RemoveRangeCore<T>(ICollection<T> source, int index, int count, ICollection<T> removed)
+        {
             Guard.ArgumentIsNotNull(source, nameof(source));
             Guard.ArgumentIsNotNegative(index, nameof(index));
             Guard.ArgumentIsNotNegative(count, nameof(count));
@@ -69,15 +103,20 @@
             // item into that slot. For example, index 1 and count 2 on [a, b, c, d] leaves [a, d].
             for (int i = index, end = index + count; i < end; i++)
             {
+                // The item is read first, because it is out of reach once it has been removed.
+                T item = source.ElementAt(index);
+
                 if (source is IList<T> list)
                 {
                     list.RemoveAt(index);
                 }
                 else
                 {
-                    // Without IList the item at the position is looked up and removed by value.
-                    source.Remove(source.ElementAt(index));
+                    // Without IList the item found at the position is removed by value.
+                    source.Remove(item);
                 }
+
+                removed?.Add(item);
             }
         }
 
